The thermocycler doesn't enforce its own rules. A run can start with no plate inside, and the tubes sitting on the plate on the bench still get the thermocycler step at the end. The plate can be pushed in or pulled out with the lid closed. The end-of-run step only lands if a frame happens to fall inside a tiny timer window, so a slow frame loses it.

A run should need a closed lid and the plate inside. The plate should move only through the open lid. Every completed run should record its step exactly once on the tubes that were in the machine.

Today the run logic in Update has three separate weaknesses, and they combine badly. R in the machine branch only checks `termociclador.GetEstaAberta()==false` before calling `termociclador.Utilizar()`. It doesn't ask whether the machine holds the plate, and it doesn't ask whether a run is already going. The end-of-run step is then appended in the countdown block to the first `qtMicrotubos` slots of `mtTermociclador`. That count belongs to the plate wherever the plate happens to be, not to the machine.

So with an empty, closed machine and two tubes loaded on the plate lying on the bench, pressing R starts a run. Near its end, indexes 0 and 1 get "Termociclador" added to their sequence, although they never went in.

The second weakness is the timing window. The existing comment says Termociclador ends the run and resets the timer to 10 once it reaches 0.2 seconds or less. The step is appended only when `GetTempo()<= 0.3` is seen with `registrou == false`. That leaves about 0.1 seconds of timer in which some frame must land.

Suppose the countdown goes from 0.35 to 0.15 in one step, for example on a frame hitch while a scene loads. Termociclador probably ends the run and resets to 10 inside that same `ContarTempo()` call. `GetTempo()` then reads 10, the condition fails, and the next frame `GetUtilizando()` is false. The step is simply lost for that run.

The third weakness is that pressing R again during a run resets `registrou` and calls `Utilizar()` again. That probably restarts the countdown, and if the press falls after the step was already appended, the same run can append it twice.

The plate handling on E in the machine branch has the same looseness. With "placa" equipped, E clears the hand and calls `ColocarConteudo()` whatever the lid state is, and with an empty hand E calls `RetirarConteudo()` whenever the machine has content. The plate therefore passes through a closed lid.

Taking the plate out also only sets `Personagem.objetoEquipado = "placa"`. Picking it up from the bench with R additionally calls `Personagem.EquiparPlaca(qtMicrotubos)`. So the plate that comes out of the machine reaches the player without its tube count, unlike the one picked up from the bench.

I want the run to be a single locked process with clear entry and exit conditions. Starting requires no active run, a closed lid and the plate inside (`GetTemConteudo()`). At that moment I remember how many tubes are on the plate and mark a run as pending.

Completion is detected by state rather than by a timer threshold. On any frame where a run is pending and `termociclador.GetUtilizando()` is false, the run this controller started has ended. The step is appended to the remembered tubes and the pending flag is cleared. This works whether Termociclador ends the run inside `ContarTempo()` or elsewhere, and no matter how large the last frame's step was. Because the flag clears right after appending, the step lands exactly once per run.

I considered two alternatives. One is to keep the 0.3 threshold and widen it. That only moves the problem, and it appends the step before the run is actually over. The other is to check `GetTempo()` against the reset value 10 after `ContarTempo()`. That ties the controller to a constant that belongs to Termociclador.

The state transition needs nothing beyond `GetUtilizando()`, which the controller already calls. The old `registrou` flag can't simply be reused. It starts false, so the very first frame, with no run active, would look like a finished run. A dedicated `execucaoPendente` set only when this controller starts a run avoids that, and a second field `qtMicrotubosNaExecucao` holds the snapshot.

The snapshot matters only if the tube count can change during a run, and I also want to make sure it can't. `VerificarEquipagemPlaca` loads and unloads tubes and picks up the plate whenever the plate is aimed at. After pickup with R the plate object is deactivated, so it is probably not aimable while inside the machine. I still don't want that guarantee to rest on how the trigger treats inactive objects. So right after `interfaces.AtivarPainelPlacaPCR()` I return early when `termociclador.GetTemConteudo()` is true. While the plate is in the thermocycler, it is handled only through the machine. The panel is still shown, and Update continues normally because the return only leaves `VerificarEquipagemPlaca`.

For the plate moving in and out, I put each direction in its own small method so the conditions read plainly. Placing requires the lid open and the machine empty, then clears the hand and calls `ColocarConteudo()` as before. Taking out requires the lid open and content present, then equips "placa", calls `Personagem.EquiparPlaca(qtMicrotubos)` in the same order the bench pickup uses, and calls `RetirarConteudo()`.

Requiring the open lid on removal also keeps the plate in place for the whole run. A run starts only with the lid closed, and the lid toggle on T already refuses to act while `GetUtilizando()` is true. So an open lid should mean no run is active; that is worth confirming against the T block once more. Starting the run is likewise moved into its own method, with the three refusals as an early return.

The new flow is callable only from Update. Nothing outside relies on the removed `registrou`, since it was a private field. `GetQtMicrotubos()` still returns the plate's live count, so the PCR stage's check against its sample total keeps working unchanged. `Inicializar` is untouched. The header comment describes the old R/E rules and the 0.3 window, so I rewrite its machine part to state the new rules. The comments around the countdown and the E branch get updated where they would otherwise describe the removed behaviour.

Edge cases are few. A run started with zero tubes on the plate is allowed, since the plate itself is inside. It simply appends nothing and clears the pending state. If the time panel keeps showing the last value after the run ends, that is unchanged, because `AtivarTempo` is still only called while running. Pressing R during a run now does nothing instead of restarting it. Pressing E with the lid closed does nothing, whether the player holds the plate or not.

A test should pin down several things. Starting with the lid open, with an empty machine, or during a run leaves `GetUtilizando()` as it was. A completed run adds exactly one "Termociclador" entry to each of the first N slots, where N is the count at start, and none to the slots beyond. That still holds when the timer jumps from above 0.3 to below 0.2 in a single `ContarTempo()` call. E with the lid closed changes neither `objetoEquipado` nor `GetTemConteudo()`. Tube loading on the plate is refused while the machine holds it.

@@ -2,10 +2,12 @@
  * Drives the thermocycler and its PCR plate from key presses while the player aims at them from
  * within 1.25 units. The plate and its four tube slots are found by tag. Each frame
  * VerificarEquipagemPlaca runs first: E loads or unloads tubes on the plate, and R picks up or
- * puts down the plate. Update then handles the machine. T opens or closes the lid through the
- * Animator's condition parameter, R starts a run only with the lid closed, and E places or takes
- * back the plate. While a run is active the countdown continues, and near its end each tube on the
- * plate gets a Termociclador step once.
+ * puts down the plate; both are refused while the plate sits in the machine. Update then handles
+ * the machine. T opens or closes the lid through the Animator's condition parameter, outside a run.
+ * E places or takes back the plate, only through the open lid. R starts a run only with the lid
+ * closed, the plate inside and no run active, and remembers how many tubes the plate holds. The
+ * countdown continues while the run is active, and once Termociclador reports it over, each
+ * remembered tube gets a Termociclador step exactly once.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
 	public GameObject [] mtTermociclador;
 	public Animator animador;
 	private int qtMicrotubos; //deve trabalhar com a relação de não mais que 4 microtubos dentro do termociclador
-	bool registrou;
+	// True from the moment this controller starts a run until that run's step is appended.
+	private bool execucaoPendente;
+	// Tubes on the plate when the run started; only these receive the step.
+	private int qtMicrotubosNaExecucao;
 	public bool aberta;
 
 	//Controlador auxiliar da renderizacao das interfaces
@@ -48,28 +53,20 @@
 			}
 
 			else if (Input.GetKeyUp (KeyCode.R)) {
-				if(termociclador.GetEstaAberta()==false){
-					// Resetting registrou lets this run append its step once.
-					registrou = false;
-					termociclador.Utilizar();
-
-				}
+				IniciarExecucao();
 			}
 
 
 			//Adicionar a placa ao termociclador(a placa ja conecta com os microtubos)
 			else if(Input.GetKeyUp(KeyCode.E)){
 
-				// Placing the plate only marks the machine as holding content. The tubes stay
+				// The plate goes in or comes out only through the open lid. The tubes stay
 				// counted by qtMicrotubos in this controller, not by Termociclador.
 				if(Personagem.objetoEquipado == "placa"){
-
-					Personagem.objetoEquipado = "";
-					termociclador.ColocarConteudo(); //sequencia dos microtubos aqui
-				}
-				else if(Personagem.objetoEquipado=="" && termociclador.GetTemConteudo()){
-					Personagem.objetoEquipado = "placa";
-					termociclador.RetirarConteudo();
+					ColocarPlaca();
+				}
+				else if(Personagem.objetoEquipado==""){
+					RetirarPlaca();
 				}
 			}
 		}
@@ -82,16 +79,13 @@
 		if(termociclador.GetUtilizando()){
 			interfaces.AtivarTempo(termociclador.GetTempo());
 			termociclador.ContarTempo();
-			// Termociclador ends the run and resets the timer to 10 at 0.2 seconds or less. The
-			// 0.3 threshold leaves a window of about 0.1 seconds in which the step is appended,
-			// and registrou limits it to once per run.
-			if(termociclador.GetTempo()<= 0.3 && registrou == false){
-				// Only tubes on the plate, at indexes below qtMicrotubos, receive the step.
-				for(int i=0;i<qtMicrotubos; i++){
-					mtTermociclador[i].GetComponent<MicroTubo>().AddSequencia("Termociclador");
-				}
-				this.registrou = true;
-			}
+		}
+
+		// Termociclador ends the run and resets the timer to 10 at 0.2 seconds or less. The step
+		// is appended on the first frame the run this controller started is no longer active,
+		// however far the timer moved in the last frame.
+		if(execucaoPendente && termociclador.GetUtilizando() == false){
+			ConcluirExecucao();
 		}
 	}
 
@@ -128,6 +122,12 @@
 		// Called at the start of Update, so plate input is handled before the machine's own keys.
 		if (placaTermociclador.GetComponent<trigger> ().getAlvo () && Vector3.Distance (Camera.main.transform.position, placaTermociclador.transform.position) <= 1.25) {
 			interfaces.AtivarPainelPlacaPCR();
+
+			// While the plate sits in the thermocycler it is handled only through the machine,
+			// so its tubes cannot change during a run.
+			if(termociclador.GetTemConteudo()){
+				return;
+			}
 
 			if(Input.GetKeyUp(KeyCode.R)){
 				// R with empty hands picks up the plate and passes the current tube count to
@@ -184,6 +184,58 @@
 
 
 
+	//Iniciar uma execucao do termociclador
+	private void IniciarExecucao(){
+
+		// A run needs the lid closed, the plate inside and no other run in progress. Starting
+		// again during a run would restart the timer and could append the step twice.
+		if(termociclador.GetUtilizando() || termociclador.GetEstaAberta() || termociclador.GetTemConteudo() == false){
+			return;
+		}
+
+		qtMicrotubosNaExecucao = qtMicrotubos;
+		execucaoPendente = true;
+		termociclador.Utilizar();
+	}
+
+	//Concluir a execucao e registrar a etapa nos microtubos
+	private void ConcluirExecucao(){
+
+		// Only tubes on the plate when the run started, at indexes below qtMicrotubosNaExecucao,
+		// receive the step.
+		for(int i=0;i<qtMicrotubosNaExecucao; i++){
+			mtTermociclador[i].GetComponent<MicroTubo>().AddSequencia("Termociclador");
+		}
+		qtMicrotubosNaExecucao = 0;
+		execucaoPendente = false;
+	}
+
+	//Colocar a placa no termociclador
+	private void ColocarPlaca(){
+
+		// The plate fits only through the open lid and only into an empty machine.
+		if(termociclador.GetEstaAberta() == false || termociclador.GetTemConteudo()){
+			return;
+		}
+
+		Personagem.objetoEquipado = "";
+		termociclador.ColocarConteudo(); //sequencia dos microtubos aqui
+	}
+
+	//Retirar a placa do termociclador
+	private void RetirarPlaca(){
+
+		// The plate comes out only through the open lid, so never during a run. It is handed
+		// over with its tube count, as when it is picked up from the bench.
+		if(termociclador.GetEstaAberta() == false || termociclador.GetTemConteudo() == false){
+			return;
+		}
+
+		Personagem.objetoEquipado = "placa";
+		Personagem.EquiparPlaca(qtMicrotubos);
+		termociclador.RetirarConteudo();
+	}
+
 	public int GetQtMicrotubos(){
 		return this.qtMicrotubos;
 	}
